The group salary list form spells out the same few lookups in full at every use. Each stored on/off flag repeats its own nonzero comparison, each text and number column repeats the whole field lookup and setup call, and each text value taken from the focused row repeats the same grid call. The column setup is hard to scan, and a slip in one identifier is easy to miss. Cut this repetition so each column, flag and row value reads as one short statement. Column order, identifiers, editability, dialogs and errors must stay exactly as they are.

The trouble in this form is not a wrong result but how much text stands between a reader and the few facts that matter. A number column is really two facts, which field it shows and which stored integer goes with it. Today each one is written as a full call to grid.SetNumberColumn wrapping DataObject.GetFieldInfo, Lookups.StringLookup.Get and Lookups.IntLookup.ReadInt. There are twenty-one such calls in BindGrid, and they differ only in two numbers buried in the middle and near the end of a long line.

The text columns are worse per line, because each carries two flags and so repeats the comparison with zero twice. Five of them give ten comparisons. The combo column adds one more, the constructor has one for ShowTextFooter, LoadLayout has two for AllowEdit, and LoadData has one in the arguments of the business object. That makes fifteen places stating the same rule, that a stored integer counts as true when it is not zero.

The third repetition is in the button handling. The document branch reads three values from the focused row as text, and the salary branch reads a fourth, each through grid.ViewGrid.GetFocusedRowCellValue, a name lookup and ToString. The document branch also declares empno_autoid and formcategory as empty strings and overwrites both before they are used, so those initial values only add noise.

I want one small private helper per repeated shape. ReadFlag takes the identifier of a stored integer and returns whether it is nonzero. BindTextColumn takes a field identifier and two flag identifiers. BindNumberColumn takes a field identifier and the identifier of its stored integer. FocusedText takes a field identifier and returns the focused row's value as text. After that, a call site holds only the numbers that distinguish it from its neighbours.

The obvious alternative for the number columns is an array of identifier pairs and a loop. It would be shorter still, but one number column comes before the text column for 196778 and the other twenty follow it, so the loop would either need splitting or would tempt someone to move a column. Call order very probably decides the column order on screen. One statement per column keeps that order readable from top to bottom, and a breakpoint can still sit on a single column.

I also consider giving the identifiers descriptive names. I decide against it, because these lines do not say what the individual fields mean, and a guessed name would be worse than a bare number. The identifiers therefore stay as they are and in the same positions. Likewise I call the two text column parameters firstFlagId and secondFlagId, since nothing here tells me what the grid does with each one.

The distinction that must survive is between flags and plain integers. If the entry at 478168 holds 2, the present line passes 2 to SetNumberColumn for field 196961. BindNumberColumn(196961, 478168) also passes 2, because it uses ReadInt directly and never goes through ReadFlag. Sending it through the flag helper would not even match the integer argument, so I state the difference in the helper's summary, which takes over from the comment that now stands above the first number column.

For a flag, take the footer entry at 478336. If it holds 1, the present comparison sets ShowTextFooter to true, and ReadFlag(478336) returns true. If it holds 0, both give false. A value of -1 gives true in both cases, since the rule is nonzero and not greater than zero. I keep the exact comparison for that reason, instead of tidying it into a check for one.

Evaluation order deserves a look, because moving calls into a helper can change which failure shows first. In the present text column lines the field info is fetched first, then the first flag, then the second, and then the grid is called. Inside BindTextColumn the arguments stand in the same order, so that sequence holds. In BindNumberColumn the field info likewise comes before the stored integer. The columns also keep their order relative to the combo and date columns.

For the row values, suppose the focused row holds 42 in the field at 4761. The present code ends with empno_autoid equal to "42", and FocusedText(4761) returns "42" as well. If the cell holds DBNull, ToString yields an empty string either way. If the grid returns null, ToString throws a NullReferenceException today and still does in the helper. I deliberately do not soften that into an empty string, because the document form would then open with a blank identifier where the click now fails.

In the salary branch the same null case arises while the arguments of ShowFormSalary are being built. That call stays where it is, inside the same if condition, so an exception from FocusedText leaves from the same point as the present ToString call and the handling around it needs no attention. The date value in the document branch goes to Convert.ToDateTime rather than to text, so I leave that read alone; forcing it through a string would bring culture-dependent parsing into it.

One detail in the document branch looks like a candidate for removal. extend_autoid is read from field 396455 but is not among the arguments passed to the document form just below. Dropping it would change what happens when that value is null, because the read itself can throw. That is a behaviour question and not a matter of repetition, so I keep the variable and only shorten how it is filled. The read order also stays: form category, date, empno_autoid, then extend_autoid.

The helpers are private, so nothing outside the class gains or loses a member it can call, and the public overrides keep their signatures. ReadFlag is static because it touches no instance state, which also makes it plainly safe in the constructor and in LoadData. The other three use the form's grid, and the two column helpers use DataObject too, so they are instance methods. Whether the base form already has a protected member under one of these names still has to be checked by compiling; a clash would probably show up as a hiding warning.

The main risk is a mistyped number, so that is what a test should pin down. A recording grid in place of the real one could capture the sequence of column calls with field, flags and integers, and the sequence should match before and after. Beyond that, I would check ReadFlag's rule with 0, 1 and -1, a row value of 42, a DBNull cell and a null cell for the text reads. If the form proves too tied to its base class for that, comparing the identifiers of each call pair by pair covers the same ground, and the short statements make that comparison easy.

@@ -49,7 +49,7 @@
             LoadData();
             // The footer flag is read as a stored integer, with nonzero meaning true, and is set
             // before ConfigGrid runs.
-            ShowTextFooter = Lookups.IntLookup.ReadInt(478336) != 0;
+            ShowTextFooter = ReadFlag(478336);
             ConfigGrid();
             LoadLayout();
         }
@@ -61,8 +61,8 @@
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
-            grid.ViewGrid.Columns[Lookups.StringLookup.Get(396455)].OptionsColumn.AllowEdit = Lookups.IntLookup.ReadInt(478124) != 0;
-            grid.ViewGrid.Columns[Lookups.StringLookup.Get(396537)].OptionsColumn.AllowEdit = Lookups.IntLookup.ReadInt(478128) != 0;
+            grid.ViewGrid.Columns[Lookups.StringLookup.Get(396455)].OptionsColumn.AllowEdit = ReadFlag(478124);
+            grid.ViewGrid.Columns[Lookups.StringLookup.Get(396537)].OptionsColumn.AllowEdit = ReadFlag(478128);
         }
         /// <summary>
         /// The first call only creates the business object and caches it in objdata, without
@@ -72,7 +72,7 @@
         {
             if (DataObject == null)
             {
-                DataObject = new GARRERIA.HRMBusiness.HR.Dm_Hr_Group_Salary(GARRERIAMain, Lookups.IntLookup.ReadInt(478132) != 0);
+                DataObject = new GARRERIA.HRMBusiness.HR.Dm_Hr_Group_Salary(GARRERIAMain, ReadFlag(478132));
                 objdata = (GARRERIA.HRMBusiness.HR.Dm_Hr_Group_Salary)DataObject;
             }
             else
@@ -95,43 +95,42 @@
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(4761)), Lookups.IntLookup.ReadInt(478136) != 0, Lookups.IntLookup.ReadInt(478140) != 0);
+            BindTextColumn(4761, 478136, 478140);
             // The combo's items come from another table in the same data set, and the two named
             // columns of that table supply its value and the text it shows.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(396424)), DataObject.DataSet.Tables[Lookups.StringLookup.Get(145889)], Lookups.StringLookup.Get(396455), Lookups.StringLookup.Get(396424), ComboComType.NameOnly, Lookups.IntLookup.ReadInt(478148) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(396455)), Lookups.IntLookup.ReadInt(478152) != 0, Lookups.IntLookup.ReadInt(478156) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(396537)), Lookups.IntLookup.ReadInt(478160) != 0, Lookups.IntLookup.ReadInt(478164) != 0);
-
-            // Number columns take a stored integer as their second argument rather than a flag.
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(196961)), Lookups.IntLookup.ReadInt(478168));
-
-            grid.SetTextColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(196778)), Lookups.IntLookup.ReadInt(478172) != 0, Lookups.IntLookup.ReadInt(478176) != 0);
-
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(379505)), Lookups.IntLookup.ReadInt(478180));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(196751)), Lookups.IntLookup.ReadInt(478184));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(188927)), Lookups.IntLookup.ReadInt(478188));
-
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(911567)), Lookups.IntLookup.ReadInt(478192));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462126)), Lookups.IntLookup.ReadInt(478196));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462153)), Lookups.IntLookup.ReadInt(478200));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462180)), Lookups.IntLookup.ReadInt(478204));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462207)), Lookups.IntLookup.ReadInt(478208));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462234)), Lookups.IntLookup.ReadInt(478212));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462261)), Lookups.IntLookup.ReadInt(478216));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462288)), Lookups.IntLookup.ReadInt(478220));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462319)), Lookups.IntLookup.ReadInt(478224));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462350)), Lookups.IntLookup.ReadInt(478228));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462381)), Lookups.IntLookup.ReadInt(478232));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462412)), Lookups.IntLookup.ReadInt(478236));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462443)), Lookups.IntLookup.ReadInt(478240));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462474)), Lookups.IntLookup.ReadInt(478244));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462505)), Lookups.IntLookup.ReadInt(478248));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(1462536)), Lookups.IntLookup.ReadInt(478252));
-            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(197097)), Lookups.IntLookup.ReadInt(478256));
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(396424)), DataObject.DataSet.Tables[Lookups.StringLookup.Get(145889)], Lookups.StringLookup.Get(396455), Lookups.StringLookup.Get(396424), ComboComType.NameOnly, ReadFlag(478148));
+            BindTextColumn(396455, 478152, 478156);
+            BindTextColumn(396537, 478160, 478164);
+
+            BindNumberColumn(196961, 478168);
+
+            BindTextColumn(196778, 478172, 478176);
+
+            BindNumberColumn(379505, 478180);
+            BindNumberColumn(196751, 478184);
+            BindNumberColumn(188927, 478188);
+
+            BindNumberColumn(911567, 478192);
+            BindNumberColumn(1462126, 478196);
+            BindNumberColumn(1462153, 478200);
+            BindNumberColumn(1462180, 478204);
+            BindNumberColumn(1462207, 478208);
+            BindNumberColumn(1462234, 478212);
+            BindNumberColumn(1462261, 478216);
+            BindNumberColumn(1462288, 478220);
+            BindNumberColumn(1462319, 478224);
+            BindNumberColumn(1462350, 478228);
+            BindNumberColumn(1462381, 478232);
+            BindNumberColumn(1462412, 478236);
+            BindNumberColumn(1462443, 478240);
+            BindNumberColumn(1462474, 478244);
+            BindNumberColumn(1462505, 478248);
+            BindNumberColumn(1462536, 478252);
+            BindNumberColumn(197097, 478256);
 
             // The date column gets empty strings for both of its format arguments.
             grid.SetDateColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(24457)), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(4591)), Lookups.IntLookup.ReadInt(478260) != 0, Lookups.IntLookup.ReadInt(478264) != 0);
+            BindTextColumn(4591, 478260, 478264);
 
             // GridButtonClick matches this same field name to open the document form.
             grid.SetButton(DataObject.GetFieldInfo(Lookups.StringLookup.Get(57600)), Lookups.StringLookup.Get(57613));
@@ -163,18 +162,16 @@
             if (grid.ViewGrid.FocusedRowHandle >= Lookups.IntLookup.ReadInt(478268))
                 if (GARRERIA.HRMBusiness.HR.ConvertUtility.ToString(ncol.Name, string.Empty) == Lookups.StringLookup.Get(57600))
                 {
-                    string empno_autoid = string.Empty;
                     string folder = string.Empty;
-                    string formcategory = string.Empty;
                     string tablecategory = HR_Table_Name.DM_HR_GROUP_SALARY;
-                    formcategory = grid.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(396424)).ToString();
+                    string formcategory = FocusedText(396424);
                     DateTime formcategorydate = Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(24457)));
                     // Joins the first row value, a looked-up separator and the row date in a
                     // looked-up format, so a value X and a date D give X, then the separator, then
                     // D formatted.
                     formcategory = formcategory + Lookups.StringLookup.Get(6469) + formcategorydate.ToString(Lookups.StringLookup.Get(26117));
-                    empno_autoid=grid.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(4761)).ToString();
-                    string extend_autoid = grid.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(396455)).ToString();
+                    string empno_autoid = FocusedText(4761);
+                    string extend_autoid = FocusedText(396455);
                     // The folder and the two string.Empty arguments are passed empty, and the
                     // table category is the group salary table name.
                     Form frm = new FrmHr_Document_Filestream_EditList(GARRERIAMain, empid, folder, formcategory, string.Empty, tablecategory, empno_autoid, string.Empty);
@@ -192,7 +189,7 @@
                         // change.
                         int rowhandle = grid.ViewGrid.FocusedRowHandle;
                         // Reloads only when the salary form returns true.
-                        if (GARRERIA.HRMUI.PR.FrmPr_Employee_Salary_Base_New_EditList.ShowFormSalary(GARRERIAMain, empid, grid.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(1110)).ToString()))
+                        if (GARRERIA.HRMUI.PR.FrmPr_Employee_Salary_Base_New_EditList.ShowFormSalary(GARRERIAMain, empid, FocusedText(1110)))
                         {
                             LoadData();
                         }
@@ -208,6 +205,41 @@
                 }
         }
 
+        /// <summary>
+        /// Reads a stored integer as a flag, with any nonzero value meaning true.
+        /// </summary>
+        private static bool ReadFlag(int flagId)
+        {
+            return Lookups.IntLookup.ReadInt(flagId) != 0;
+        }
+
+        /// <summary>
+        /// Sets up a text column for the looked-up field, passing both stored flags to the grid in
+        /// the given order.
+        /// </summary>
+        private void BindTextColumn(int fieldId, int firstFlagId, int secondFlagId)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(fieldId)), ReadFlag(firstFlagId), ReadFlag(secondFlagId));
+        }
+
+        /// <summary>
+        /// Sets up a number column for the looked-up field. The second argument of the grid call is
+        /// the stored integer itself rather than a flag.
+        /// </summary>
+        private void BindNumberColumn(int fieldId, int valueId)
+        {
+            grid.SetNumberColumn(DataObject.GetFieldInfo(Lookups.StringLookup.Get(fieldId)), Lookups.IntLookup.ReadInt(valueId));
+        }
+
+        /// <summary>
+        /// Returns the focused row's value in the looked-up field as text, and throws when the grid
+        /// returns null for it.
+        /// </summary>
+        private string FocusedText(int fieldId)
+        {
+            return grid.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(fieldId)).ToString();
+        }
+
         #region Designer generated code
 
         /// <summary>
